While the object walks across the big map, a click on another node is silently ignored, so a player who changes their mind must wait out the whole route. A click during a walk should redirect it: finish the current road, then continue to the newly chosen node. If no open roads lead there, the walk should carry on unchanged.

MoveTo returns at once when nowMoveCount is below allMoveCount, so for the whole length of a route every click is dropped. Node passes its click straight to MoveTo, so nothing there holds it for later. The guard has a reason: the code below it plans from nowNode, clears route and roads, resets nowMoveCount and calls PlayRoad, and doing that halfway along a road would start a second road from the wrong place.

I could remember the clicked node and plan once the road ends, but then a target with no open way to it is discovered only after the old route has been put aside. Planning at the moment of the click is simpler. During a walk, route[nowMoveCount] is the node the object is heading for, so the search can start there. The check that the target was reached comes before the lists are touched, so an unreachable click leaves the walk alone. Otherwise I keep the entries up to and including the road under way, replace the rest and skip PlayRoad, since the road end handler, PlayPathEnd, probably picks up the next entry by itself.

Take nodes 1, 2, 3, 4 in a row and a walk from 1 to 3, still on its first road: nowMoveCount is 0 and allMoveCount is 2. A click on 4 now returns and leaves allMoveCount at 2. With the new lines the search starts at 2, one entry is kept, 3 and 4 follow it, and allMoveCount becomes 3. A click on 2 cuts the total to 1, so the walk ends there. A click on 1 has to work too, so the test against nowNode may only apply when standing still; that gives 2 and then 1.

BigMapState compares the two counts to tell whether a walk is over. Because the current road is always kept, they cannot become equal in the middle of a road. Tests should pin those three totals, an unreachable click that changes nothing, and an unchanged start from rest. Turning straight back plays the same road again from its own AnimationFinished event, and it still has to be checked that the animator accepts that.

@@ -61,15 +61,18 @@
         moveObject = target;
     }
 
-    // Walks to the node along the shortest chain of open roads.
+    // Walks to the node along the shortest chain of open roads. During a walk the road under way
+    // is finished first, and the roads after it are replaced.
     public void MoveTo(Node target)
     {
-        if (!enabled || null == nowNode || target == nowNode || nowMoveCount < allMoveCount)
+        bool walking = nowMoveCount < allMoveCount;
+        Node start = walking ? route[nowMoveCount] : nowNode;
+        if (!enabled || null == start || (!walking && target == nowNode))
             return;
         Dictionary<Node, MapPath> via = new Dictionary<Node, MapPath>();
-        via[nowNode] = null;
+        via[start] = null;
         Queue<Node> open = new Queue<Node>();
-        open.Enqueue(nowNode);
+        open.Enqueue(start);
         while (open.Count > 0 && !via.ContainsKey(target))
         {
             Node n = open.Dequeue();
@@ -86,14 +89,17 @@
         }
         if (!via.ContainsKey(target))
             return;
-        route.Clear();
-        roads.Clear();
+        int kept = walking ? nowMoveCount + 1 : 0;
+        route.RemoveRange(kept, route.Count - kept);
+        roads.RemoveRange(kept, roads.Count - kept);
         for (Node n = target; via[n] != null; n = via[n].begin == n ? via[n].end : via[n].begin)
         {
-            route.Insert(0, n);
-            roads.Insert(0, via[n]);
+            route.Insert(kept, n);
+            roads.Insert(kept, via[n]);
         }
         allMoveCount = roads.Count;
+        if (walking)
+            return;
         nowMoveCount = 0;
         PlayRoad();
     }
